The service treats Clave as the identifying value of a CarteraContabilidadCXPTipo when saving, yet a type can only be read by numeric id or as the full list. Callers that know just the Clave must search the list themselves. Let them ask the service class for the single type with exactly that Clave, getting null when none has it and an error when several share it.

SaveSL runs ExisteEntidadPorClave on Clave before it stores a record, so Clave is meant to identify a type. The reads do not reflect that. FindAllSL simply returns whatever _DAO.FindAll() gives, and there is no read that takes a Clave. Anyone holding a Clave has to fetch the list and write the comparison themselves, and each such place has to decide alone what a missing or repeated value means. I want that decision made once, in the service.

I follow the pairing already used here: a public FindByClave that forwards to FindByClaveSL. The search walks _DAO.FindAll(), because that call is already in use and returns every record. A dedicated query on the DAO would load less, but it means extending ICarteraContabilidadCXPTipoDAO and its implementation, which is too much for a lookup over what is probably a short catalogue. I also leave ExisteEntidadPorClave out of it: it serves as a check ahead of saving, and I need the record itself. Using it for a read would probably bend its purpose.

Repeated values are the case that needs thought. The header comment says UpdateSL does not run the Clave check that SaveSL runs, so an update can leave two records with the same Clave. Returning the first match would make the answer depend on list order and hide the problem, so a second match throws InvalidOperationException with a message naming the Clave. No match returns null, since asking for an unknown Clave is an ordinary question. The comparison is ordinal, with no trimming or case folding. The check in SaveSL may be looser if the database collation is, which still has to be checked, but for a lookup I prefer the strict reading. Convert.ToString around the stored Clave keeps the comparison textual whatever the property's type is.

Take a list with records whose Clave values are "A1" and "B2". Today the only help is FindAll, which hands back both and leaves the choice to the caller. With the new method, "B2" gives the second record, while "b2" and "C3" both give null. If the list holds "A1" twice, asking for "A1" throws, and asking for "B2" still works, because only matching records count towards the conflict.

FindAllSL and Update keep their behaviour, and the header comment gains a sentence on the lookup so that it still covers all the reads. Callers that hold the service through IServiciosCarteraContabilidadCXPTipo will not get the method until that interface declares it; for now it belongs to the class. A test with a fake DAO should pin down the single match, the null for an unknown Clave, the case-sensitive comparison, and the exception when two records share the requested Clave.

@@ -4,6 +4,8 @@
  * UpdateSL check access for the session's company through ServiciosEmpresa and throw
  * VelleLioException when it is denied. SaveSL also runs the base class's ExisteEntidadPorClave on
  * Clave before saving, which UpdateSL does not do. Reads and Delete call the DAO directly.
+ * FindByClaveSL searches the DAO's full list for the one record with the given Clave; it returns
+ * null when there is none and throws InvalidOperationException when several share it.
  */
 #region
 
@@ -94,6 +96,34 @@
             return _DAO.FindAll();
         }
 
+        /// <summary>
+        /// Returns the type whose Clave is exactly the given text, or null when there is none.
+        /// </summary>
+        public CarteraContabilidadCXPTipo FindByClave(string clave)
+        {
+            return FindByClaveSL(clave);
+        }
+
+        public CarteraContabilidadCXPTipo FindByClaveSL(string clave)
+        {
+            CarteraContabilidadCXPTipo encontrado = null;
+
+            foreach (CarteraContabilidadCXPTipo tipo in _DAO.FindAll())
+            {
+                if (!string.Equals(Convert.ToString(tipo.Clave), clave, StringComparison.Ordinal))
+                    continue;
+
+                // An update can leave two records with the same Clave, so a second match is
+                // reported instead of letting the list order decide.
+                if (encontrado != null)
+                    throw new InvalidOperationException("Existe más de un registro con la Clave '" + clave + "'.");
+
+                encontrado = tipo;
+            }
+
+            return encontrado;
+        }
+
         public CarteraContabilidadCXPTipo Update(CarteraContabilidadCXPTipo entity)
         {
             return UpdateSL(entity);
